The sales summary report needs the caller to supply a ready-made DateRange text as well as the Start and End dates. When that text is null or blank, the report receives it as it is, so nothing tells the reader which period the figures cover, although both dates are known. In that case, please word the period from the two dates, in the current culture: one date for a single day, month and year for a full calendar month, and otherwise first and last day. Any DateRange text that callers do supply must reach the report unchanged.

PrepareData reads three things from viewData.Data: Start, End and DateRange. The first two are cast to DateTime and go only into the QueryModel that filters the rows. The third is handed straight to the report as the DateRange parameter. Nothing connects them, so the method knows the period exactly and still relies on the caller to describe it in words.

The gap shows when DateRange is null or blank. The query still runs for the right dates, but the parameter carries the null or the empty text, and the printed summary then probably has an empty space where the period belongs. A page of sales totals without a period is easy to misread once it is printed or filed, and the information needed to avoid that is already in the method's hands.

The dates are used inside the QueryModel initialiser and are not kept, so I first hold them in two locals, start and end, and build the model from those. Start is still read before End, with the same casts, so a value that is not a DateTime fails as it does now and the query gets the same bounds. The comment about the casts therefore stays true. The parameter is then chosen by a small helper that takes the supplied value and the two dates.

I want the supplied value to win whenever it says anything. The parameter accepts any object, so I do not narrow it to a string: the helper only converts it to text to see whether that text is blank, and otherwise returns the very same object. Callers that send their own wording keep it to the letter. I considered adding a separate report parameter for the derived text, but the report definition would probably have to declare it as well, and filling the existing DateRange avoids that.

For the wording, a bare pair of dates would do, but a sales summary is often run for a month, and month and year read better than two dates at either end of it. So there are three forms: one short date when both values fall on the same day, the culture's year-and-month pattern when the period is exactly one calendar month, and two short dates joined by a hyphen otherwise. Only the date part counts, so an End of 23:59:59 on the last day gives the same heading as midnight on that day.

Take Start 1 March 2024, End 31 March 2024 and a null DateRange under en-GB. At present the parameter is null; with the new code it is "March 2024". With Start 4 March 2024, End 17 March 2024 and an empty DateRange, the parameter today is the empty text, and it becomes "04/03/2024 - 17/03/2024". If the caller sends "Spring campaign" for either period, that text comes out both before and after.

The month test needs some care. Formatting follows the culture's own calendar, which is not Gregorian everywhere, so asking DateTime for its Day and Month could label a Gregorian month with the name of a month that only partly overlaps it. I take the calendar from the culture's DateTimeFormat and ask it for the year, month, day and month length. I also compare the last day with the number of days in the month instead of stepping one day past End, because an End of DateTime.MaxValue would overflow there. Reversed dates get no special treatment and are printed in the order given.

Two limits remain. A data object that has no DateRange member at all is still read in the same way, so whatever happens there today goes on happening; this only covers a value that is null or blank. The heading also treats End as the last day included. Whether the query counts that day in full depends on how the service applies EndDate, which still has to be checked, though the filter itself does not change. The dashboard menu refers to this class by its type name, and neither that name nor the PrepareData signature is touched.

Tests should fix the culture and pin down the three forms, with February 2024 ending on the 29th as a full month and ending on the 28th as a plain range. One case should have a late time of day on End, and one should cross a month boundary. At the PrepareData level, null, empty and whitespace values should each produce the derived text, while a supplied text should arrive unchanged. FormatPeriod is public and static, like ReadFully, so the wording can be tested without a container or a service.

@@ -2,7 +2,8 @@
  * Builds the input for a sales summary report by pairing an embedded report template with
  * parameters and queried rows. PrepareData takes the period from viewData.Data and filters
  * SalesSummaryReportItems by document date. It resolves the company profile and current user from
- * the container and returns everything in one DocumentGenerationData. ReadFully turns the
+ * the container and returns everything in one DocumentGenerationData. When the DateRange text is
+ * null or blank, FormatPeriod words the period from the two dates. ReadFully turns the
  * template's resource stream into a byte array.
  */
 using Grassland.Domain;
@@ -13,6 +14,7 @@
 using Microsoft.Practices.Unity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -35,7 +37,9 @@
             var templateResourceName = "ObsaLin.Common.Reports.SalesSummaryReport.rdlc";
             // Start and End are cast straight to DateTime, so both must hold DateTime values or
             // the cast throws.
-            var model = new QueryModel { StartDate = (DateTime)viewData.Data.Start, EndDate = (DateTime)viewData.Data.End , Type = "Document.Date", QueryType = "DateTime"};
+            var start = (DateTime)viewData.Data.Start;
+            var end = (DateTime)viewData.Data.End;
+            var model = new QueryModel { StartDate = start, EndDate = end, Type = "Document.Date", QueryType = "DateTime"};
 
             using (Stream stream = assembly.GetManifestResourceStream(templateResourceName))
             using (StreamReader reader = new StreamReader(stream))
@@ -45,7 +49,8 @@
             // name is printed.
             var profile = Container.Resolve<IServiceBase<CompanyProfile>>().GetCollection().First();
             var username = Container.Resolve<IGrasslandSecurityGuard>().CurrentUser;
-            result.Parameters.Add(new Tuple<string, object>("DateRange", viewData.Data.DateRange));
+            var dateRange = ResolveDateRange((object)viewData.Data.DateRange, start, end);
+            result.Parameters.Add(new Tuple<string, object>("DateRange", dateRange));
             result.Parameters.Add(new Tuple<string, object>("CompanyName", profile.Name));
             result.Parameters.Add(new Tuple<string, object>("User", username));
 
@@ -54,6 +59,43 @@
             result.Data.Add(new Tuple<string, object>("DataSet1", SalesSummaryReportItems.Query(model).List));
 
             return result;
+        }
+
+        // Keeps whatever the caller supplied. The period is worded from its dates only when the
+        // supplied value is null or blank.
+        private static object ResolveDateRange(object supplied, DateTime start, DateTime end)
+        {
+            if (!string.IsNullOrWhiteSpace(Convert.ToString(supplied)))
+                return supplied;
+
+            return FormatPeriod(start, end);
+        }
+
+        // Words a period in the current culture: one date for a single day, month and year for a
+        // full calendar month, and first and last day otherwise. Times of day are ignored.
+        public static string FormatPeriod(DateTime start, DateTime end)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var firstDay = start.Date;
+            var lastDay = end.Date;
+
+            if (firstDay == lastDay)
+                return firstDay.ToString("d", culture);
+
+            // The month is measured in the calendar that the culture prints its dates in, which
+            // need not be the Gregorian one.
+            var calendar = culture.DateTimeFormat.Calendar;
+            var year = calendar.GetYear(firstDay);
+            var month = calendar.GetMonth(firstDay);
+            var isFullMonth = calendar.GetDayOfMonth(firstDay) == 1
+                && calendar.GetYear(lastDay) == year
+                && calendar.GetMonth(lastDay) == month
+                && calendar.GetDayOfMonth(lastDay) == calendar.GetDaysInMonth(year, month);
+
+            if (isFullMonth)
+                return firstDay.ToString("Y", culture);
+
+            return string.Format(culture, "{0:d} - {1:d}", firstDay, lastDay);
         }
 
         public static byte[] ReadFully(Stream input)
